The label's layout code spells out the same decisions in several hand-written forms. The column and row of an alignment are tested with long equality chains when placing the image, but with raw bit masks when placing the text. Both alignment setters repeat the same three-step refresh. The text colour choice duplicates the whole draw call. FitControl checks anchors that can never change its outcome. Each shape has to be read separately to see that it agrees with the others. I want one shared way of expressing these decisions, with no change to sizes, positions, colours, events or paint order.

The control lays itself out in three stages. FitControl optionally resizes, CalcMainDimensions computes the control, image and text rectangles, and OnPaint runs the draw delegates over those rectangles. The logic is correct, but the same questions are asked in several differently written forms. That makes the code harder to check than it needs to be.

The most visible case is alignment. GetImageRectangle decides the image column with "m_caImageAlignment == ContentAlignment.BottomRight || ... == MiddleRight || ... == TopRight". It makes the same kind of three-way equality test for the centre column, the bottom row and the top row. GetTextRectangle asks the same kind of question a different way: it casts to uint and masks with TopLeft | MiddleLeft | BottomLeft or the three Right values, then compares with "> 0". A reader has to confirm separately that the four chains and the two masks describe the same columns and rows. The comment explaining the masking sits only in the text method.

I want both methods to use one small helper, IsAlignedTo(alignment, mask), which returns whether the alignment shares a bit with the mask. Five private constants, CA_ANY_LEFT, CA_ANY_CENTER, CA_ANY_RIGHT, CA_ANY_TOP and CA_ANY_BOTTOM, sit next to the existing INT_DEFAULT_ constants and follow their naming. Each is the bitwise or of three ContentAlignment members. Enum or-expressions are legal in a const declaration, so no casts are needed. The explanation that alignment values are single bit flags moves into the helper's summary, where it now covers both callers.

Equality chains and masks differ for values that are not among the nine named members. An alignment such as TopLeft | TopRight cast from an int would fall to the left column under the old equality checks. Under the mask it matches the right column first. No caller creates such values: CDesignSurfaceControl only builds and disposes labels and sets Image, Text, Selected and LabelSelected. The designer only offers the nine members. For every named member each branch is taken exactly as before.

As an example, take BottomRight, value 1024. The old x chain matches its first equality. The new test computes 1024 & (4 | 64 | 1024), which is non-zero, so x is still control area X plus Width minus image padding Horizontal minus image width. With a control area at X=1, Width=148 and a 16-pixel image, x is 1+148-4-16=129. For the row, 1024 is in CA_ANY_BOTTOM, so the bottom formula applies as before. MiddleLeft, value 16, misses both CA_ANY_RIGHT and CA_ANY_CENTER, so it lands in the left else-branch with x = 1+2 = 3. It misses CA_ANY_BOTTOM and CA_ANY_TOP, so it is vertically centred, also as before. The top-row branch still offsets by the control's own Padding, not the image padding. Only its condition changes.

GetTextRectangle has a second duplication inside the shared-alignment block. Both the left and the right branch compute the same margin, m_rectImageRect.Width + m_pdImagePadding.Horizontal. I move that computation above the two tests. It is a pure sum of two ints, so computing it also for centre alignments costs nothing and has no effect when neither branch runs. The relation still defaults to ImageAboveText on every call. Left alignment still yields ImageBeforeText with the margin on the left, and right yields TextBeforeImage with the margin on the right. With both alignments MiddleLeft and a 16-pixel image, margin is 16+4=20 before and after. The text rectangle is deflated by the text padding plus 20 on the left in both versions.

The two alignment setters each run CalcMainDimensions, reassign m_tffTextFormatFlags from m_caTextAlignment, and call Invalidate, in that order. ImageAlignment carries a comment explaining why recomputing the rectangles comes first. I gather these steps into one private method, ApplyAlignmentChange, and put that comment into its summary. Both setters keep their change guards and assign their field before calling it.

The ImageAlignment setter already recomputes the flags from the text alignment even though only the image alignment changed. That is wasted work but harmless, and keeping it through the shared method preserves the exact sequence. I leave the constructor alone. There FitControl already ends in CalcMainDimensions, so routing it through the helper would compute the rectangles twice.

DrawText has an if/else whose branches differ only in the colour passed to TextRenderer.DrawText: ForeColor when enabled, ControlPaint.DarkDark(BackColor) when disabled. I choose the colour with a conditional expression and make a single call. The existing comment about the disabled shade stays on that line. Color comes from System.Drawing, which the file already imports. DrawImage looks similar, but its two branches call different APIs with different arguments, so merging them would not simplify anything and I leave it.

FitControl is the clearest case of logic that says more than it does. The outer condition is AutoSize || (not stretched horizontally && not stretched vertically). The body is wrapped in an inner if (AutoSize), and nothing outside that inner block except the final CalcMainDimensions runs. Whenever AutoSize is false, the inner test fails whatever the outer test found. Whenever it is true, the outer test passes. Reading Anchor has no side effects, so the anchor clause can never affect the result. Its own comment already admits this. I reduce the two nested ifs to one if (AutoSize), shift the body out one level, and rewrite the comment so it no longer mentions the anchors or an inner check.

Two cases show the behaviour is unchanged. With AutoSize false and Anchor Top | Left, the old outer test passes on the anchor clause and the inner test fails, so only CalcMainDimensions runs. The new code skips the block and runs CalcMainDimensions. With AutoSize false and all four anchors set, the old outer test fails outright, and the result is the same.

With AutoSize true, measured text of 40x13 inflates to 48x21 and a 16x16 image to 24x24 in both versions, because the body is copied unchanged. The same holds for the side-by-side sum of 72 wide by 24 high, the ImageAboveText union, the Padding inflation and the Size assignment that triggers OnResize.

The reindented FitControl is the largest part of this work and the easiest place to slip, so I want to keep every statement and comment inside it intact. Nothing outside this class depends on anything I touch. Every new member is private, and Image, Text, Selected, AutoSize and LabelSelected keep their signatures and behaviour. The order of the draw chain is untouched.

A test should pin down the nine named alignments. For each one it should assert the image rectangle's X and Y for a fixed client size and image. Wherever image and text alignment are equal, it should assert the text rectangle's left and right edges, and it should confirm the relation used by the next auto-size pass. It should also check that an auto-sized label built from a named component gets the same Size with and without anchors on all four sides. Finally, it should check that disabled text is drawn in DarkDark of the back colour.

@@ -22,6 +22,12 @@
         private const int INT_DEFAULT_IMAGEALIGNMENT = (int)ContentAlignment.MiddleLeft;
         private const int INT_DEFAULT_TEXTALIGNMENT = (int)ContentAlignment.MiddleLeft;
         private const bool BOOL_DEFAULT_TEXTOVERIMAGE = false;
+        // One mask per column and per row of ContentAlignment, for use with IsAlignedTo.
+        private const ContentAlignment CA_ANY_LEFT = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        private const ContentAlignment CA_ANY_CENTER = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment CA_ANY_RIGHT = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment CA_ANY_TOP = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        private const ContentAlignment CA_ANY_BOTTOM = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
 
         private Image m_imgIcon;
         private bool m_bSelected = false;
@@ -90,11 +96,7 @@
                 if (m_caImageAlignment != value)
                 {
                     m_caImageAlignment = value;
-                    // The image rectangle is recomputed first because the text rectangle's side
-                    // margin is derived from it.
-                    this.CalcMainDimensions();
-                    m_tffTextFormatFlags = CLayoutHelper.GetTextFormatFlags(m_caTextAlignment);
-                    this.Invalidate();
+                    this.ApplyAlignmentChange();
                 }
             }
         }
@@ -121,9 +123,7 @@
                 if (m_caTextAlignment != value)
                 {
                     m_caTextAlignment = value;
-                    this.CalcMainDimensions();
-                    m_tffTextFormatFlags = CLayoutHelper.GetTextFormatFlags(m_caTextAlignment);
-                    this.Invalidate();
+                    this.ApplyAlignmentChange();
                 }
             }
         }
@@ -193,6 +193,27 @@
             m_rectTextRect = GetTextRectangle();
         }
 
+        /// <summary>
+        /// Shared by both alignment setters. The rectangles are recomputed first, image before
+        /// text, because the text rectangle's side margin is derived from the image rectangle;
+        /// then the text format flags follow the text alignment and the control repaints.
+        /// </summary>
+        private void ApplyAlignmentChange()
+        {
+            this.CalcMainDimensions();
+            m_tffTextFormatFlags = CLayoutHelper.GetTextFormatFlags(m_caTextAlignment);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// ContentAlignment values are single bit flags, so masking with the three values of one
+        /// column or row tests that column or row regardless of the other axis.
+        /// </summary>
+        private static bool IsAlignedTo(ContentAlignment alignment, ContentAlignment mask)
+        {
+            return (alignment & mask) != 0;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Delegates run in list order, so with the default chain the image is drawn after the
@@ -253,15 +274,9 @@
         }
         private void DrawText(PaintEventArgs e)
         {
-            if (this.Enabled)
-            {
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, m_rectTextRect, this.ForeColor, m_tffTextFormatFlags);
-            }
-            else
-            {
-                // Disabled text uses a dark shade of the back colour instead of ForeColor.
-                TextRenderer.DrawText(e.Graphics, this.Text, this.Font, m_rectTextRect, ControlPaint.DarkDark(this.BackColor), m_tffTextFormatFlags);
-            }
+            // Disabled text uses a dark shade of the back colour instead of ForeColor.
+            Color textColor = this.Enabled ? this.ForeColor : ControlPaint.DarkDark(this.BackColor);
+            TextRenderer.DrawText(e.Graphics, this.Text, this.Font, m_rectTextRect, textColor, m_tffTextFormatFlags);
         }
         private void DrawBorder(PaintEventArgs e)
         {
@@ -286,11 +301,11 @@
                 int x;
                 int y;
 
-                if (this.m_caImageAlignment == ContentAlignment.BottomRight || this.m_caImageAlignment == ContentAlignment.MiddleRight || this.m_caImageAlignment == ContentAlignment.TopRight)
+                if (IsAlignedTo(this.m_caImageAlignment, CCustomLabel.CA_ANY_RIGHT))
                 {
                     x = this.m_rectControlArea.X + this.m_rectControlArea.Width - this.m_pdImagePadding.Horizontal - imageSize.Width;
                 }
-                else if (this.m_caImageAlignment == ContentAlignment.BottomCenter || this.m_caImageAlignment == ContentAlignment.MiddleCenter || this.m_caImageAlignment == ContentAlignment.TopCenter)
+                else if (IsAlignedTo(this.m_caImageAlignment, CCustomLabel.CA_ANY_CENTER))
                 {
                     x = this.m_rectControlArea.X + (this.m_rectControlArea.Width - imageSize.Width) / 2;
                 }
@@ -298,11 +313,11 @@
                 {
                     x = this.m_rectControlArea.X + this.m_pdImagePadding.Left;
                 }
-                if (this.m_caImageAlignment == ContentAlignment.BottomCenter || this.m_caImageAlignment == ContentAlignment.BottomLeft || this.m_caImageAlignment == ContentAlignment.BottomRight)
+                if (IsAlignedTo(this.m_caImageAlignment, CCustomLabel.CA_ANY_BOTTOM))
                 {
                     y = this.m_rectControlArea.Y + this.m_rectControlArea.Height - this.m_pdImagePadding.Vertical - imageSize.Height;
                 }
-                else if (this.m_caImageAlignment == ContentAlignment.TopCenter || this.m_caImageAlignment == ContentAlignment.TopLeft || this.m_caImageAlignment == ContentAlignment.TopRight)
+                else if (IsAlignedTo(this.m_caImageAlignment, CCustomLabel.CA_ANY_TOP))
                 {
                     // The top row offsets by the control's own Padding, not by the image padding.
                     y = this.m_rectControlArea.Y + this.Padding.Vertical;
@@ -329,18 +344,14 @@
                 // padding plus 20 on the image's side.
                 if (this.m_caImageAlignment == this.m_caTextAlignment)
                 {
-                    uint caTextAllignAsUInt = (uint)this.m_caTextAlignment;
-                    // ContentAlignment values are single bit flags, so masking with the three Left
-                    // or three Right values tests the column regardless of row.
-                    if ((caTextAllignAsUInt & ((uint)ContentAlignment.TopLeft | (uint)ContentAlignment.MiddleLeft | (uint)ContentAlignment.BottomLeft)) > 0)
+                    int margin = this.m_rectImageRect.Width + this.m_pdImagePadding.Horizontal;
+                    if (IsAlignedTo(this.m_caTextAlignment, CCustomLabel.CA_ANY_LEFT))
                     {
-                        int margin = this.m_rectImageRect.Width + this.m_pdImagePadding.Horizontal;
                         resultRect = CLayoutHelper.DeflateRect(resultRect, m_pdTextPadding + new Padding(margin, 0, 0, 0));
                         m_tirTextImageRelation = TextImageRelation.ImageBeforeText;
                     }
-                    else if ((caTextAllignAsUInt & ((uint)ContentAlignment.TopRight | (uint)ContentAlignment.MiddleRight | (uint)ContentAlignment.BottomRight)) > 0)
+                    else if (IsAlignedTo(this.m_caTextAlignment, CCustomLabel.CA_ANY_RIGHT))
                     {
-                        int margin = this.m_rectImageRect.Width + this.m_pdImagePadding.Horizontal;
                         resultRect = CLayoutHelper.DeflateRect(resultRect, m_pdTextPadding + new Padding(0, 0, margin, 0));
                         m_tirTextImageRelation = TextImageRelation.TextBeforeImage;
                     }
@@ -374,40 +385,35 @@
         }
         private void FitControl()
         {
-            // Only the inner AutoSize check resizes; whatever the anchors, control flow always
-            // reaches CalcMainDimensions.
-            if (AutoSize || 
-                (this.Anchor & (AnchorStyles.Left | AnchorStyles.Right)) != (AnchorStyles.Left | AnchorStyles.Right) &&
-                (this.Anchor & (AnchorStyles.Top | AnchorStyles.Bottom)) != (AnchorStyles.Top | AnchorStyles.Bottom))
-            {
-                if (AutoSize)
-                {
-                    Rectangle rectTextSize = new Rectangle(Point.Empty, TextRenderer.MeasureText(this.Text, this.Font));
-                    // Rectangle.Inflate adds the amount to both sides, so measured text of 40x13
-                    // with padding 4/4 becomes 48x21; a 16x16 image becomes 24x24.
-                    rectTextSize.Inflate(m_pdTextPadding.Horizontal,m_pdTextPadding.Vertical);
-                    Rectangle rectImageSize = Rectangle.Empty;
-                    if (this.Image != null)
-                    {
-                        rectImageSize = new Rectangle(Point.Empty, this.Image.Size);
-                        rectImageSize.Inflate(m_pdImagePadding.Horizontal, m_pdImagePadding.Vertical);
-                    }
-                    Rectangle rectControlBounds = Rectangle.Empty;
-                    if (this.m_tirTextImageRelation == TextImageRelation.ImageAboveText)
-                    {
-                        rectControlBounds = new Rectangle(Point.Empty, CLayoutHelper.UnionSizes(rectTextSize.Size, rectImageSize.Size));
-                    }
-                    else
-                    {
-                        // Side-by-side layout adds widths and takes the taller height: 48+24=72
-                        // wide, max(21,24)=24 high, before the control's own Padding is added.
-                        rectControlBounds = new Rectangle(Point.Empty, new Size(rectTextSize.Size.Width + rectImageSize.Size.Width, Math.Max(rectTextSize.Size.Height, rectImageSize.Size.Height)));
-                    }
-                    rectControlBounds.Inflate(this.Padding.Horizontal, this.Padding.Vertical);
-                    // Setting Size raises OnResize, which recomputes the rectangles again for the
-                    // new size.
-                    this.Size = rectControlBounds.Size;
-                }
+            // Only AutoSize resizes; the anchors play no part, and control flow always reaches
+            // CalcMainDimensions.
+            if (AutoSize)
+            {
+                Rectangle rectTextSize = new Rectangle(Point.Empty, TextRenderer.MeasureText(this.Text, this.Font));
+                // Rectangle.Inflate adds the amount to both sides, so measured text of 40x13
+                // with padding 4/4 becomes 48x21; a 16x16 image becomes 24x24.
+                rectTextSize.Inflate(m_pdTextPadding.Horizontal,m_pdTextPadding.Vertical);
+                Rectangle rectImageSize = Rectangle.Empty;
+                if (this.Image != null)
+                {
+                    rectImageSize = new Rectangle(Point.Empty, this.Image.Size);
+                    rectImageSize.Inflate(m_pdImagePadding.Horizontal, m_pdImagePadding.Vertical);
+                }
+                Rectangle rectControlBounds = Rectangle.Empty;
+                if (this.m_tirTextImageRelation == TextImageRelation.ImageAboveText)
+                {
+                    rectControlBounds = new Rectangle(Point.Empty, CLayoutHelper.UnionSizes(rectTextSize.Size, rectImageSize.Size));
+                }
+                else
+                {
+                    // Side-by-side layout adds widths and takes the taller height: 48+24=72
+                    // wide, max(21,24)=24 high, before the control's own Padding is added.
+                    rectControlBounds = new Rectangle(Point.Empty, new Size(rectTextSize.Size.Width + rectImageSize.Size.Width, Math.Max(rectTextSize.Size.Height, rectImageSize.Size.Height)));
+                }
+                rectControlBounds.Inflate(this.Padding.Horizontal, this.Padding.Vertical);
+                // Setting Size raises OnResize, which recomputes the rectangles again for the
+                // new size.
+                this.Size = rectControlBounds.Size;
             }
             CalcMainDimensions();
         }
